With `_loop` enabled, the chain breaks its own rule about repeat triggers once it wraps around. The step just before the current one should be re-triggerable without advancing. After the last step wraps the index back to 0, though, triggering the last step again is silently ignored, because nothing sits "before" index 0.

The player can keep the final stretch of platforms alive when the chain is not looping, but not when it is. Within a lap the looping and non-looping chains should behave the same. Only the very first trigger of a run should have no repeatable step before it.

`TryTriggerStep` recognises two kinds of trigger. If `stepIndex == _currentStepIndex`, the step activates and `ActivateStep` moves the index forward. If `stepIndex == _currentStepIndex - 1`, the step runs again without moving the index. The second rule is written as plain arithmetic on the current index, so it holds only while that index has not wrapped.

In `ActivateStep`, when `advanceIndex` is true the index is incremented. With `_loop` set, it is reset to 0 once it reaches `_steps.Count`. At that moment the step that just ran is the last one, `_steps.Count - 1`. The repeat rule, however, now looks for `0 - 1`, which is -1. Every trigger of the last step is therefore ignored until step 0 has been hit again.

Take three steps with `_loop` on. Triggers 0, 1 and 2 move the index to 1, 2 and then wrap it to 0. A further trigger of step 2 compares 2 with 0 and with -1, matches neither, and does nothing. The timer of step 2 cannot be refreshed, although it could be in the same spot without `_loop`.

Without `_loop`, the index instead stops at 3. A trigger of step 2 then matches `_currentStepIndex - 1` and restarts that step's timer, which the advance comment describes as intended.

One fix would derive the repeatable step from the current index: minus one, or `_steps.Count - 1` when the index is 0 and `_loop` is on. That gets the start of a run wrong. Before anything has been triggered, the index is also 0. That formula would then let the last step fire out of order as a "repeat" of something that never ran, and it would need an extra flag to tell a fresh chain from a wrapped one.

I prefer to remember which step last moved the index forward. That is exactly the step the rule means, so I add a field, `_lastAdvancedStepIndex`, starting at -1. `ActivateStep` sets it to `index` right where it increments `_currentStepIndex`. `TryTriggerStep` then compares against it instead of subtracting.

This does not change anything for the non-looping chain. An advance only happens when `index` equals `_currentStepIndex`, and it then increases the index by exactly one, so the stored value is always the current index minus one there. Early returns also leave both values together. These are an out-of-range index (including the trigger at `_steps.Count` once a non-looping chain is finished) and a running timer that is ignored because `_restartTimerIfTriggeredAgain` is false. In both cases neither the index nor the stored value moves.

At the start, -1 matches only a trigger of -1, which `ActivateStep` rejects through its range check. The current code behaves the same way, since `0 - 1` is also -1.

A looping chain with a single step keeps the index at 0 and the stored value at 0 after the first trigger. Such triggers are caught by the first branch and advance as before, so the second branch never shadows it.

Under the new rule, the three-step looping example behaves the same up to the wrap. Triggers 0, 1 and 2 leave `_currentStepIndex` at 0 and `_lastAdvancedStepIndex` at 2. The extra trigger of step 2 now matches the second branch and calls `ActivateStep(2, false)`. That restarts its timer, or leaves it alone, according to `_restartTimerIfTriggeredAgain`, without touching the index.

Once step 0 is triggered on the next lap, the stored value becomes 0 and step 2 is ignored again, as any step two places back is. The `Debug.Log` calls stay as they are. `StepTrigger` calls `TryTriggerStep` with its own index, so the public signature stays.

The comments have to follow the rule. The file header currently says "the step just before it" may be re-triggered. The example above `TryTriggerStep` only covers the linear case. The note on wrapping in `ActivateStep` does not say what happens to repeat triggers. All three should describe the wrap.

A test should pin down both cases. First, with `_loop` on and three steps, triggering 0, 1, 2, 2 must re-run step 2 without moving the index off 0. Triggering 2 before anything else must still do nothing. Second, with `_loop` off, the same sequence must leave the index at 3 and restart step 2 exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of timed platform steps: each step turns its platforms on for a set time, then off
  * again. Triggers must come in order. The current step activates and moves the index forward,
- * while the step just before it can be triggered again without moving it. Running timers are kept
- * per step in _stepRoutines, so a repeat trigger can restart a timer or be ignored.
+ * while the step that last moved it (the one just before, or the last step once a loop has
+ * wrapped) can be triggered again without moving it. Running timers are kept per step in
+ * _stepRoutines, so a repeat trigger can restart a timer or be ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +33,23 @@
 
     private int _currentStepIndex;
 
+    /// <summary>
+    /// The step that last moved _currentStepIndex forward, or -1 before any step has. This is the
+    /// step that may be triggered again; after a loop wraps it is the last step, not index -1.
+    /// </summary>
+    private int _lastAdvancedStepIndex = -1;
+
     public void TryTriggerStep(int stepIndex)
     {
         // Example: with _currentStepIndex at 2, index 2 activates and moves the index to 3, index
-        // 1 runs again without moving it, and any other index is ignored.
+        // 1 runs again without moving it, and any other index is ignored. With _loop, after the
+        // last step wraps the index to 0, the last step is the one that can run again.
         if (stepIndex == _currentStepIndex)
         {
             Debug.Log("TryTriggerStep - 1");
             ActivateStep(stepIndex, true);
         }
-        else if (stepIndex == _currentStepIndex - 1)
+        else if (stepIndex == _lastAdvancedStepIndex)
         {
             Debug.Log("TryTriggerStep - 2");
             ActivateStep(stepIndex, false);
@@ -76,7 +84,9 @@
         if (advanceIndex)
         {
             // Without _loop the index stops at _steps.Count, where only the last step can still be
-            // triggered; with _loop it wraps to 0.
+            // triggered; with _loop it wraps to 0 and the last step stays open to repeat triggers
+            // until step 0 moves the index on.
+            _lastAdvancedStepIndex = index;
             _currentStepIndex++;
 
             if (_loop && _currentStepIndex >= _steps.Count)
